The territory-complete popup can crash when the territory has no main character. The icon widget already allows for that case, but the effect text and the effect stars assume a character is present. They also assume the user still owns a copy of that character. Both widgets should show a sensible state in these cases instead of throwing, so the popup can always finish filling in.

The effect widgets have two weak points today. Effect and EffectLevel both call GetShiroKoukaLevel without checking main_character first. GetShiroKoukaLevel reads objJoushuPopup.Param.TerritoryData.main_character.main_character_id, so a territory with no main character throws a NullReferenceException there. The NyankoIcon case treats a null main_character as a normal state: it leaves the icon uninitialised and keeps the sprite visible. So the data really can arrive that way, and the two effect cases are simply inconsistent with it. EffectLevel would also read main_character.BaseData.max_evolve right after, which would fail the same way.

The second point is inside GetShiroKoukaLevel. It asks UserData.GetMainCharacter for the user's own copy and immediately reads mainCharacter.BaseData.initial_evolve. If the user no longer holds that character, GetMainCharacter probably returns null, and the popup throws again. The territory data already carries its own main_character with a BaseData. That BaseData is probably the same master record the user copy points to, since it supplies max_evolve, element and series_id in the other cases. So when the user copy is missing, falling back to the territory copy's initial_evolve gives the same level rather than nothing. I keep the user copy as the first choice so the level shown today does not change whenever that copy exists.

For the missing-character case I decide what each widget shows, rather than inventing a level. Passing 0 or some default level into DataUtil.GetSkillDescription would guess at how that function treats out-of-range levels. The Effect label is therefore cleared to string.Empty, and each EffectLevel star sprite is disabled, just as slots past maxEvolve already are. The checks sit in the two switch cases, not inside GetShiroKoukaLevel, because the level has no meaningful value there. After those guards, GetShiroKoukaLevel is only reached with a non-null main_character, so it only has to handle the missing user copy.

Some examples. A territory with main_character null currently throws inside GetShiroKoukaLevel for both the Effect label and every star. Afterwards the label reads empty and every star is hidden, while NyankoIcon behaves as before. Another territory has a main character the user has since let go, with initial_evolve 3 and max_evolve 5. It currently throws at mainCharacter.BaseData. Afterwards the level comes from the territory copy as 3, so slots 1 to 5 give true, true, true, false, false, the same pattern the existing comment describes. When the user still owns the character, nothing changes.

Nothing outside the file calls these members, and MSGCMD_ImmediateUpdate keeps its signature, so no other code needs touching. The summary comment on GetShiroKoukaLevel currently says the level is not read from TerritoryData, and that will no longer always be true, so it needs rewording. A test should cover three territories: one with no main character (empty label, hidden stars), one whose character is absent from UserData (stars follow the territory copy's initial_evolve), and one with an owned character (output identical to today).

@@ -88,29 +88,39 @@
 			
 			UILabel	label = base.GetComponent<UILabel>();
 			if( label != null ){
-				int skillId = objJoushuPopup.Param.TerritoryData.BaseData.skill_id;
-				int	shiroKoukaLv = GetShiroKoukaLevel();
-				// Removes every "<br>" from the skill description before it is shown.
-				label.text = DataUtil.GetSkillDescription(skillId,shiroKoukaLv).Replace("<br>",string.Empty);
+				if( objJoushuPopup.Param.TerritoryData.main_character == null ){
+					// Without a main character there is no level to describe the skill at.
+					label.text = string.Empty;
+				}else{
+					int skillId = objJoushuPopup.Param.TerritoryData.BaseData.skill_id;
+					int	shiroKoukaLv = GetShiroKoukaLevel();
+					// Removes every "<br>" from the skill description before it is shown.
+					label.text = DataUtil.GetSkillDescription(skillId,shiroKoukaLv).Replace("<br>",string.Empty);
+				}
 			}
 		}break;	
 		case eParamId.EffectLevel:{
 			UISprite	sprite = base.GetComponent<UISprite>();
 			if( sprite != null ){
-				int	shiroKoukaLv = GetShiroKoukaLevel();
-				int	maxEvolve = objJoushuPopup.Param.TerritoryData.main_character.BaseData.max_evolve;
-				int element = objJoushuPopup.Param.TerritoryData.main_character.BaseData.element;
-				// Slots up to the level get the true variant, then up to maxEvolve the false one,
-				// and later slots are hidden; level 3 with maxEvolve 5 gives true, true, true,
-				// false, false.
-				if(m_levelPatsNo <= shiroKoukaLv){
-					UIUtil.SetRarityStar(ref sprite,element,true,0);
-					sprite.enabled = true;
-				}else if(m_levelPatsNo <= maxEvolve){
-					UIUtil.SetRarityStar(ref sprite,element,false,0);
-					sprite.enabled = true;
+				if( objJoushuPopup.Param.TerritoryData.main_character == null ){
+					// Without a main character no star slot is shown.
+					sprite.enabled = false;
 				}else{
-					sprite.enabled = false;
+					int	shiroKoukaLv = GetShiroKoukaLevel();
+					int	maxEvolve = objJoushuPopup.Param.TerritoryData.main_character.BaseData.max_evolve;
+					int element = objJoushuPopup.Param.TerritoryData.main_character.BaseData.element;
+					// Slots up to the level get the true variant, then up to maxEvolve the false one,
+					// and later slots are hidden; level 3 with maxEvolve 5 gives true, true, true,
+					// false, false.
+					if(m_levelPatsNo <= shiroKoukaLv){
+						UIUtil.SetRarityStar(ref sprite,element,true,0);
+						sprite.enabled = true;
+					}else if(m_levelPatsNo <= maxEvolve){
+						UIUtil.SetRarityStar(ref sprite,element,false,0);
+						sprite.enabled = true;
+					}else{
+						sprite.enabled = false;
+					}
 				}
 			}
 		}break;	
@@ -119,11 +129,15 @@
 
 	/// <summary>
 	/// Finds the user's own copy of the territory's main character by its id and returns that
-	/// copy's initial_evolve. It is not read from TerritoryData.
+	/// copy's initial_evolve. If the user no longer holds the character, the initial_evolve of
+	/// the copy in TerritoryData is returned instead. The main character must not be null.
 	/// </summary>
 	private int GetShiroKoukaLevel()
 	{
 		Network.Api.DataModel.MainCharacter mainCharacter = SingletonBase<Data.UserData>.Instance.GetMainCharacter(objJoushuPopup.Param.TerritoryData.main_character.main_character_id);
+		if( mainCharacter == null ){
+			return objJoushuPopup.Param.TerritoryData.main_character.BaseData.initial_evolve;
+		}
 	    int shiroKoukaLv = mainCharacter.BaseData.initial_evolve;
 	    return shiroKoukaLv;
 	}
